Most of the file record's display fields do not notify a bound view when they change. Only the destination path, the status fields and Checked raise PropertyChanged. If the name, path, directory, extension, size, date taken, duplicate group, group photo count, favourite flag or match score of a record already in the grid is updated, the grid keeps showing the old value until it re-reads the object. These fields should raise change notification the same way the existing notifying ones do, so the view stays current. Their names, types and default values must not change.

The class serves as the row object of a bound view. The main window keeps these records in an ObservableCollection of FileInformation. That collection tells the view when items are added or removed, but not when a property of an item already in it changes. For that the item has to raise PropertyChanged itself. Today only seven members do: destPath, ErrorStatus, IsProcessed, imgStatusOK, imgStatusError, imgStatusLoad and Checked. Each has a private backing field and a setter that assigns the field and then calls OnPropertyChanged with its own name as a string.

Everything else is an auto-property. The header comment says so openly: a bound view sees changes to those members only when it re-reads the object. That is a real gap for the fields a user actually looks at. The file name, extension, path and directory are what a rename or move changes. The size and the date taken can be refreshed after a rescan. The duplicate grouping (groupNumber, GroupNumberDuplicate, PhotoCountInGroup) and the match score change whenever a comparison is re-run. isFavorite is the kind of flag a user toggles from the list. In every one of these cases the row keeps its stale text until something forces a refresh.

A concrete case: a record sits in the grid with fileName "a.jpg", and code then sets fileName to "b.jpg". With the current auto-property, nothing is raised. The data behind the row is "b.jpg" while the cell still reads "a.jpg". After the conversion, the setter stores "b.jpg" and raises PropertyChanged with PropertyName "fileName", so the binding re-reads the value and the cell shows "b.jpg". Likewise, setting match to 0.85f on a row that showed 0 stays invisible today. Afterwards it raises "match", and the score column updates.

I convert these eleven members to the same shape the file already uses for IsProcessed and the image status fields. Each gets a private backing field declared directly above the property, a one-line getter, and a one-line setter that assigns and calls OnPropertyChanged with the property's name. Keeping exactly that compact style makes the new members read like the old ones, and it keeps OnPropertyChanged the single place where the event is raised. OnPropertyChanged already checks for subscribers first, so setting any of these before a view has bound, as the scanner does when it builds a record, is still safe.

The header notes that the string names must be kept in step with the property names. One might use that as a reason to switch everything to compiler-supplied caller names. I stay with string literals. They match the existing setters, they need no new import, and they do not depend on a framework feature I have not checked this project targets. The price is the same as today: a rename needs the string changed too. The header keeps saying that.

I also considered changing every auto-property at once. MD5String, md5, key, ItemScanId, itemtype, matchesWithNodeKey, the year, month and day parts, OrganizeTime, CreationDate, FileModified, IsDate, folderPath and DirectoryPath are probably either identity data fixed at scan time or internal bookkeeping rather than columns a user watches change. Converting them would roughly double the file for no visible gain. So I limit the change to the fields whose updates a user would expect to see live, and I leave the rest as auto-properties.

I also leave imageSource as a public field. It is a field, not a property, and some code may rely on that, for example by assigning it directly. Turning it into a property is a separate question.

Default values must stay exactly as they are. An auto-property of type string starts as null, int and long as 0, float as 0, bool as false, and DateTime as DateTime.MinValue. The new backing fields have no initializers, so they start with the same default values. A freshly built record therefore reports the same values through the same getters as before.

Setter semantics need a decision too. The existing notifying setters raise the event on every assignment, even when the new value equals the old one. I keep that behaviour for the new ones rather than adding an equality check. A check here would make these eleven behave differently from the seven that already exist, and some code may count on a re-assignment triggering a refresh. Raising for an unchanged value only costs a redundant re-read by the binding.

For callers nothing changes in shape. The names, types and accessibility of all members stay the same. Reads such as taking the path or the fileName for Path.GetFileName or to build a destination file name still compile and return what they return today. Object initializers and plain assignments keep working. Any reflection-based code that enumerates public properties sees the same set with the same names. The only difference a caller can notice is that assigning one of these eleven members now raises PropertyChanged with that member's name. A handler that inspects PropertyName will see new values it did not see before, and one that reacts to every notification will fire more often.

The header comment has to be rewritten, because its list of the members that notify becomes false. I list the new groups next to the old ones and keep the remark that everything else is a plain auto-property and needs a re-read. I also keep the warning that each setter passes its own name as a string.

Placement follows the current layout. GroupNumberDuplicate is converted where it sits near the top. isFavorite and match are converted together. groupNumber and PhotoCountInGroup are converted in their own spots. The run from fileName to DateTaken becomes a sequence of field-and-property pairs, with CreationDate left as it is right after it. None of the new backing field names clashes with the existing _destPath, _errorStatus, _IsProcessed, _imgStatus fields or _Checked.

A test should create a record, subscribe to PropertyChanged, assign each of the eleven members in turn, and check two things: exactly one notification arrives with PropertyName equal to that member's name, and the getter returns the assigned value. A second check should confirm the defaults on a new instance: null for fileName, ext, path and directory, 0 for size, match and the group numbers, false for isFavorite, and DateTime.MinValue for DateTaken. Finally, assigning any of these without a subscriber must not throw, since the scanner probably fills records before any view binds to them.

@@ -1,10 +1,12 @@
 /*
  * Holds one file's scan record (location, size, dates, hash, duplicate grouping, match score and
- * processing flags) for display in a bound view. Only destPath, ErrorStatus, IsProcessed,
- * imgStatusOK, imgStatusError, imgStatusLoad and Checked raise PropertyChanged when set. All other
- * members are plain auto-properties, so a bound view sees changes to them only when it re-reads
- * the object. Each notifying setter passes its own name as a string to OnPropertyChanged, so
- * renaming one of these properties needs the string changed as well.
+ * processing flags) for display in a bound view. destPath, ErrorStatus, IsProcessed, imgStatusOK,
+ * imgStatusError, imgStatusLoad and Checked raise PropertyChanged when set, as do the displayed file
+ * details (fileName, ext, path, directory, size, DateTaken), the duplicate grouping (groupNumber,
+ * GroupNumberDuplicate, PhotoCountInGroup), isFavorite and match. All other members are plain
+ * auto-properties, so a bound view sees changes to them only when it re-reads the object. Each
+ * notifying setter passes its own name as a string to OnPropertyChanged, so renaming one of these
+ * properties needs the string changed as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,31 +21,103 @@
         public string MD5String { get; set; }
         public bool FileModified { get; set; }
         public string DirectoryPath { get; set; }
-        public int GroupNumberDuplicate { get; set; }
+        private int _GroupNumberDuplicate;
+
+        public int GroupNumberDuplicate
+        {
+            get { return _GroupNumberDuplicate; }
+            set { _GroupNumberDuplicate = value; OnPropertyChanged("GroupNumberDuplicate"); }
+        }
 
         // ITEM SCAN ID
         public int ItemScanId { get; set; }
         public int key { get; set; }
 
-        public bool isFavorite { get; set; }
-        public float match { get; set; }
-
-
-        public int groupNumber { get; set; }
+        private bool _isFavorite;
+
+        public bool isFavorite
+        {
+            get { return _isFavorite; }
+            set { _isFavorite = value; OnPropertyChanged("isFavorite"); }
+        }
+
+        private float _match;
+
+        public float match
+        {
+            get { return _match; }
+            set { _match = value; OnPropertyChanged("match"); }
+        }
+
+
+        private int _groupNumber;
+
+        public int groupNumber
+        {
+            get { return _groupNumber; }
+            set { _groupNumber = value; OnPropertyChanged("groupNumber"); }
+        }
         public string md5 { get; set; }
         public string folderPath { get; set; }
 
         public int matchesWithNodeKey { get; set; }
         public int itemtype { get; set; }
-        public int PhotoCountInGroup { get; set; }
+        private int _PhotoCountInGroup;
+
+        public int PhotoCountInGroup
+        {
+            get { return _PhotoCountInGroup; }
+            set { _PhotoCountInGroup = value; OnPropertyChanged("PhotoCountInGroup"); }
+        }
         public DateTime OrganizeTime { get; set; }
     
-        public string fileName { get; set; }
-        public string ext { get; set; }
-        public string path { get; set; }
-        public string directory { get; set; }
-        public long size { get; set; }
-        public DateTime DateTaken { get; set; }
+        private string _fileName;
+
+        public string fileName
+        {
+            get { return _fileName; }
+            set { _fileName = value; OnPropertyChanged("fileName"); }
+        }
+
+        private string _ext;
+
+        public string ext
+        {
+            get { return _ext; }
+            set { _ext = value; OnPropertyChanged("ext"); }
+        }
+
+        private string _path;
+
+        public string path
+        {
+            get { return _path; }
+            set { _path = value; OnPropertyChanged("path"); }
+        }
+
+        private string _directory;
+
+        public string directory
+        {
+            get { return _directory; }
+            set { _directory = value; OnPropertyChanged("directory"); }
+        }
+
+        private long _size;
+
+        public long size
+        {
+            get { return _size; }
+            set { _size = value; OnPropertyChanged("size"); }
+        }
+
+        private DateTime _DateTaken;
+
+        public DateTime DateTaken
+        {
+            get { return _DateTaken; }
+            set { _DateTaken = value; OnPropertyChanged("DateTaken"); }
+        }
         public DateTime CreationDate { get; set; }
         public int year { get; set; }
         public bool IsDate { get; set; }
